Simplify how cExtechFrame.FromBytes turns a received measurement frame into a value. Today the scaling by decimal places is a ladder of near-identical branches, and an invalid frame is recorded by the same pair of assignments in three places, with the outcome only decided further down from two variables together. That makes it hard to see which frames give a measurement, which give NOT_ACKNOWLEDGE and which give nothing. The decoding should read as one clear step with those three outcomes obvious. This is a pure cleanup: every frame must give exactly the result it gives today.

The decoding part of FromBytes answers one question with two variables. wert starts as null and doubleError starts as false, and the code after the decoding looks at both: a value gives ACK_MEASURE, a set doubleError gives NOT_ACKNOWLEDGE, and neither of them means that no frame comes from this point. A reader has to carry both variables through four levels of nesting to learn which combination a given frame ends up with.

The failure itself is written out three times. An unknown frameBytes_f, a frameBytes_e other than "0", and a conversion that throws each set wert to null and doubleError to true. The three copies mean the same thing, and they have to stay in step. If someone adds a further check and sets only wert to null, the frame silently falls into the "no frame" case instead of being answered with NOT_ACKNOWLEDGE, and nothing in the code would point to the slip.

The scaling is the other piece of repetition. There is one branch per accepted value of frameBytes_f, and the branches differ only in the divisor: "1" divides by 10, "2" by 100, "3" by 1000. The branch for "0" is an empty block whose only content is a remark that the value needs no adjustment. That is really a small table spelled out as control flow, and it reads better as a table.

So I put the four accepted values into a private static dictionary from the field text to its divisor, with "0" mapped to 1. Dividing a double by 1 leaves it as it is, so "0" no longer needs a path of its own. The dictionary is filled once and only read afterwards, which is safe even if several threads decode frames at the same time. System.Collections.Generic is already in use for List, so no import is needed.

The decoding then moves into a private helper, DecodeValue, which takes the three fields and returns either the value or null. Inside it null has a single meaning: one of the fields e, f or g is not valid. All the ways to fail share that one result, so doubleError has no job left and disappears.

That leaves the third outcome, a header that does not match. Today it is the silent case in which neither variable is touched. I turn it around into an early return of null when frameBytes_b is not "4", frameBytes_c is not "1" or frameBytes_d is not "15". This is the exact negation of the present condition, and it comes before any decoding, just as the present code skips the conversion for such frames. After that return, a null wert can only mean a bad field, so the second branch after the ACK_MEASURE return becomes a plain else.

I consider computing the divisor with Math.Pow from the parsed digit instead of using a table. It would be shorter, but it would accept "4" to "9" unless I add a bound, and it hides which values are allowed. A switch inside the helper would also work, at the cost of a few more lines per value. The table shows both the accepted set and the factors at a glance, and an unknown value is simply a failed lookup.

I also leave the two return statements where they are instead of letting the helper build the cExtechFrame. The ACK_MEASURE line carries the fixed order of channel, value and unit, and that order is easier to check when the frame is built in FromBytes. The helper stays a function from text to number and knows nothing of commands or frame lengths.

Take a frame with matching header fields, frameBytes_e "0", frameBytes_f "2" and digits "00001234". The present lines convert the digits to 1234, reach the branch for "2" and divide by 100, so ACK_MEASURE carries 12.34. With the new lines the lookup of "2" gives 100, the helper returns 1234 / 100, and the same ACK_MEASURE with 12.34 and "lx" results. With frameBytes_f "0" both ways give 1234.

Now take the same frame with frameBytes_f "4". At present it falls through the ladder to the last else, wert goes back to null, doubleError becomes true and NOT_ACKNOWLEDGE is returned. With the new lines the lookup fails, DecodeValue returns null and the else branch returns NOT_ACKNOWLEDGE. If frameBytes_d is "16" instead of "15", both versions return null, whatever the remaining fields contain.

One order does change inside the helper. Today the digits are converted first and the fields e and f are looked at afterwards; the helper checks e and f first and converts only if they are fine. For a frame that is wrong in both respects, say frameBytes_e "1" with digits that do not parse, the present code throws and catches, while the new code returns before the conversion. Both end in NOT_ACKNOWLEDGE, so the only difference is an exception that is no longer raised and swallowed internally.

The conversion stays the same Convert.ToDouble call on the same eight characters, including its dependence on the current culture, and the catch stays as broad as it is now. Tightening either could turn a frame that is accepted today into a rejected one, or the reverse, and that does not belong in a cleanup. The division is still done on doubles with the same divisors, so the results match to the last bit.

For callers nothing moves. The signature of FromBytes stays, and both kinds of frame still carry m_frame_length from GetMinLength, which the communication class uses to split its buffer. wert also stays a nullable double when it goes into the parameters, so it is still boxed as a plain double and a cast back to double keeps working. The new table and helper are private, so the class shows nothing new to the outside.

A test should pin down the three outcomes through FromBytes, not through the helper. I would check digits "00001234" with frameBytes_f "0", "1", "2" and "3", expecting 1234, 123.4, 12.34 and 1.234. Then frameBytes_f "4", frameBytes_e "1" and digits containing letters such as "12AB5678" should each give NOT_ACKNOWLEDGE with the frame length set to 16. Last, one wrong value in each of the three header fields should give null, ideally once together with an invalid frameBytes_f, because that combination shows that the header is judged first.

@@ -27,6 +27,17 @@
             MEASURE = 2,
             ACK_MEASURE = 3,
         }
+
+        /// <summary>
+        /// Teiler des Messwerts je Anzahl der Nachkommastellen (Feld f)
+        /// </summary>
+        private static readonly Dictionary<string, double> DIVISORS = new Dictionary<string, double>()
+        {
+            { "0", 1 },  // Wert muss nicht angepasst werden
+            { "1", 10 },
+            { "2", 100 },
+            { "3", 1000 },
+        };
         #endregion
 
         #region Variables
@@ -91,6 +102,32 @@
         public static int GetMinLength()
         {
             return 16;
+        }
+
+        /// <summary>
+        /// Wandelt die Felder e, f und g eines Frames in den Messwert um
+        /// </summary>
+        /// <param name="field_e">Muss "0" sein</param>
+        /// <param name="field_f">Anzahl der Nachkommastellen</param>
+        /// <param name="field_g">Ziffern des Messwerts</param>
+        /// <returns>Messwert oder null, wenn eines der Felder ungültig ist</returns>
+        private static double? DecodeValue(string field_e, string field_f, string field_g)
+        {
+            // For example, digits "00001234" with f "2" give 12.34 lx, and with f "0" give 1234 lx.
+            double divisor;
+            if (field_e != "0" || DIVISORS.TryGetValue(field_f, out divisor) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDouble(field_g) / divisor;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -133,58 +170,14 @@
                     string frameBytes_f = dataString.Substring(6, 1);
                     string frameBytes_g = dataString.Substring(7, 8);
 
-                    //Wert erzeugen
-
-                    double? wert = null;
-                    bool doubleError = false;
-
-                    // Frames whose header fields do not match leave wert null and doubleError
-                    // false, so no frame is returned.
-                    if (frameBytes_b == "4" && frameBytes_c == "1" && frameBytes_d == "15")
-                    {
-                        try
-                        {
-                            wert = Convert.ToDouble(frameBytes_g);
-
-                            // Field f is the number of decimal places. For example, digits
-                            // "00001234" with f "2" give 12.34 lx, and with f "0" give 1234 lx.
-                            // Any other e or f, or digits that do not parse, produce
-                            // NOT_ACKNOWLEDGE.
-                            if (frameBytes_e == "0")
-                            {
-                                if (frameBytes_f == "0")  // Wert muss nicht angepasst werden
-                                {
-                                }
-                                else if (frameBytes_f == "1")
-                                {
-                                    wert = wert / 10;
-                                }
-                                else if (frameBytes_f == "2")
-                                {
-                                    wert = wert / 100;
-                                }
-                                else if (frameBytes_f == "3")
-                                {
-                                    wert = wert / 1000;
-                                }
-                                else
-                                {
-                                    wert = null;
-                                    doubleError = true;
-                                }
-                            }
-                            else
-                            {
-                                wert = null;
-                                doubleError = true;
-                            }
-                        }
-                        catch
-                        {
-                            wert = null;
-                            doubleError = true;
-                        }
-                    }
+                    // Frames whose header fields do not match return no frame at all.
+                    if (frameBytes_b != "4" || frameBytes_c != "1" || frameBytes_d != "15")
+                    {
+                        return null;
+                    }
+
+                    //Wert erzeugen (null bei ungültigen Feldern, ergibt NOT_ACKNOWLEDGE)
+                    double? wert = DecodeValue(frameBytes_e, frameBytes_f, frameBytes_g);
 
                     if (wert.HasValue)
                     {
@@ -192,7 +185,7 @@
                         // and unit "lx".
                         return new cExtechFrame(eExtechCommand.ACK_MEASURE, -1, wert, "lx") { m_frame_length = GetMinLength() };
                     }
-                    else if(doubleError)
+                    else
                     {
                         return new cExtechFrame(eExtechCommand.NOT_ACKNOWLEDGE) { m_frame_length = GetMinLength() };
                     }
